Privacy agreements can only be published for users to accept. There is no way to say that an agreement must be read first, or for how long. Administrators want an optional "must read" setting with a minimum reading time. Existing agreements without it must stay valid.

The edit contract describes an agreement fully through attributed properties. These are the code, name, language, type, deploy node, the effective and invalid dates, content, and a set of hidden key, tenant, domain, status and audit fields. Nothing in it expresses how the agreement is presented to the user beyond where it is deployed. So a client that wants to force a reading period before the accept button unlocks has nowhere to get that setting. The form also has no control for an administrator to enter it.

I want two new members. FORCE_READ is a yes/no choice, built the same way AGREEMENT_TYPE is. It is a drop-down without an empty entry, backed by an inline ConvertValue list "0:否,1:是", and its default value is "0", so a new agreement starts as not forced. MIN_READ_SECONDS is a nullable int so that "not set" stays distinct from zero. I could reuse the non-nullable style of STATUS, but then an agreement that never had the setting would look like an explicit zero. I place both directly after INVALID_DATE. FORCE_READ starts a new row with IsNewLine, so the reading settings sit together below the dates and above the rich content editor.

Neither property carries [Required]. Agreements saved before this exists, and callers that build the DTO with an object initializer of the current properties, must keep working unchanged. Both get [DataMember], because the class is a [DataContract] and a member without it would silently drop out of serialization. A missing member simply deserializes as null. The header comment describes the form's fields, so I extend it to mention the optional reading settings. The statements there about Required, Hidden and AddOnly stay true. The AGREEMENT_TYPE list is untouched, so its declared values stay the same.

As an example, a payload with only the current fields gives FORCE_READ null and MIN_READ_SECONDS null after deserialization, which means no reading requirement, the same as today. A payload with FORCE_READ "1" and MIN_READ_SECONDS 15 now round-trips both values, where today there is no member to hold them. Tests should pin down that FORCE_READ's ConvertValue offers exactly the codes 0 and 1, that neither new property is Required, and that both survive a DataContract round trip.

@@ -3,7 +3,9 @@
  * "基础信息" group of DTOEdit attributes. Attributes decide the control each field gets: hidden,
  * drop-down, date picker or rich editor. GID, tenant, domain, status and all created, updated and
  * published audit fields are marked Hidden. Code, name, type, deploy node, effective date and
- * content carry [Required]. Code and type are flagged AddOnly.
+ * content carry [Required]. Code and type are flagged AddOnly. The optional reading settings,
+ * a force-read drop-down and a minimum reading time in seconds, follow the invalid date and
+ * stay empty for agreements saved without them.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -142,6 +144,21 @@
         public DateTime? INVALID_DATE { get; set; }
 
         /// <summary>
+        /// 是否强制阅读
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "0", IsNewLine = true)]
+        [ConvertValue("0:否,1:是")]
+        public string FORCE_READ { get; set; }
+
+        /// <summary>
+        /// 最短阅读秒数
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        public int? MIN_READ_SECONDS { get; set; }
+
+        /// <summary>
         /// 域名称
         /// </summary>
         [DataMember]
